Moving vertices always recomputes the mesh normals, even when the caller hands over a list of normal changes, and that list is silently ignored. Meshes with deliberately set normals therefore lose them on a simple rotation. Operations should be able to opt in to having the supplied normal changes applied instead, with undo and undo-list swapping bringing the earlier normals back. Operations that don't opt in must behave as today.

MoveVertices takes a normalMovements argument, but after the positions change it only calls mesh.ComputeNormals() and clears the BVH tree. The caller's list has no effect on the result. The surrounding program does build such lists: the transform command calls ComputeNormalMovementsFromScaleTransform, and the move operation passes its normal movements into MoveVertices. For a mesh whose normals were set on purpose, such as hard edges, recomputing probably replaces them with whatever the library derives from the geometry.

I don't want to honour the list whenever it is present. Under a pure translation a normal's displacement is zero, so in a soft selection, where the surface really bends, applying the list would leave shading that no longer fits the shape. Recomputing is the better answer there, and existing callers already pass lists while getting recomputed normals. So I make it an operation-level switch, ApplyNormalMovements, false by default, next to UndoDisabled. Even when it is on, a null or empty list still falls back to ComputeNormals, because there is nothing to apply.

Take a stored normal of (0, 0, 1) at index 4 and a supplied movement of (0, -1, -1), a quarter turn about X. Today that movement is never read, and the normal ends up as whatever ComputeNormals produces. With the switch on, (0, 0, 1) is recorded under key 4 and the normal becomes (0, -1, 0). The key is used directly as an index into NormalVectors, unlike the one-based vertex IDs. A half-weighted movement of (0, -0.5, -0.5) gives (0, -0.5, 0.5), which is shorter than unit length; I add the displacement as given and leave its length to whoever computes it. The loop is sequential, so a normal listed twice is recorded in a known order, and a restore running from last to first ends on the earliest value.

Undo has to follow. It recomputes normals from the restored positions, which would throw away exactly the values the switch is meant to protect. When MoveNormalsUndo holds entries, Undo now hands over to UndoVertexMovement, which restores from that list. With nothing recorded, Undo carries on as before. That includes UndoDisabled, and also a move that fails before any normal is recorded, so in that last case the original normals are still recomputed rather than restored. SwapMoveUndo exchanges only the vertex lists, so an operation taking over earlier positions would keep the wrong normals; it now exchanges both. For operations that leave the switch off, the normal lists should be empty, so swapping them changes nothing.

A test should pin that with the switch off a supplied list still gives the same normals as ComputeNormals. With it on, it should check the (0, -1, 0) result, then that Undo brings back (0, 0, 1) and the old positions and empties the normal list. Further cases are an empty list with the switch on, and a swap between two operations followed by an undo on the one that received the earlier lists.

@@ -42,6 +42,12 @@
         public bool UndoDisabled { get; set; }
 
         /// <summary>
+        /// If true, MoveVertices applies the normal movements it is given instead of recomputing all normals. Off by default;
+        /// a null or empty list of normal movements still recomputes.
+        /// </summary>
+        public bool ApplyNormalMovements { get; set; }
+
+        /// <summary>
         /// Used by the overall undo mechanism
         /// </summary>
         protected internal MemoryStream MemStream { get; private set; }
@@ -136,11 +142,15 @@
         }
 
         /// <summary>
-        /// Unlike UndoVertexMovement, this restores normals by recomputing them from the restored
-        /// positions rather than from MoveNormalsUndo.
+        /// Unlike UndoVertexMovement, this recomputes normals from the restored positions, unless
+        /// normals were recorded in MoveNormalsUndo, in which case those are restored instead.
         /// </summary>
         public virtual IwModelerErrorCodes Undo(IwMesh mesh)
         {
+            if (MoveNormalsUndo != null && MoveNormalsUndo.Size > 0)
+            {
+                return UndoVertexMovement(mesh);
+            }
             if (MoveVerticesUndo != null)
             {
                 for (int i = MoveVerticesUndo.Size - 1; i >= 0; i--)
@@ -217,14 +227,18 @@
         }
 
         /// <summary>
-        /// Exchanges vertex undo lists with another operation, so this one takes over the previous
-        /// operation's recorded original positions and hands its own list to it.
+        /// Exchanges vertex and normal undo lists with another operation, so this one takes over the
+        /// previous operation's recorded original values and hands its own lists to it.
         /// </summary>
         public void SwapMoveUndo(IwMeshOperation previous)
         {
             IwTArray<KeyValuePair<int, IwVector3d>> temp = previous.MoveVerticesUndo;
             previous.MoveVerticesUndo = MoveVerticesUndo;
             MoveVerticesUndo = temp;
+
+            temp = previous.MoveNormalsUndo;
+            previous.MoveNormalsUndo = MoveNormalsUndo;
+            MoveNormalsUndo = temp;
         }
 
         /// <summary>
@@ -266,9 +280,25 @@
                     }
                 });
 
-            // Normals are recomputed from the new positions once, after all moves, and the BVH
-            // tree is cleared so no tree built from the old positions is kept.
-            mesh.ComputeNormals();
+            // Normals are updated once, after all moves, and the BVH tree is cleared so no tree
+            // built from the old positions is kept.
+            if (ApplyNormalMovements && normalMovements != null && normalMovements.Size > 0)
+            {
+                foreach (KeyValuePair<int, IwVector3d> normalMovement in normalMovements)
+                {
+                    // Keys index NormalVectors directly; they are not one-based like vertex IDs.
+                    IwVector3d currNormal = mesh.NormalVectors[normalMovement.Key];
+                    if (!UndoDisabled)
+                    {
+                        MoveNormalsUndo.Add(new KeyValuePair<int, IwVector3d>(normalMovement.Key, currNormal));
+                    }
+                    mesh.NormalVectors[normalMovement.Key] = currNormal + normalMovement.Value;
+                }
+            }
+            else
+            {
+                mesh.ComputeNormals();
+            }
 
             mesh.BVHTree = null;
             return IwModelerErrorCodes.Success;
